When the CS02 cutscene ends, `Update` keeps calling `reader.Play()` every frame. Each frame it sees the finished reader, it requests the exit again: `LogicManager.LoadNextLogicScene()` and a level load, or a load of `MENU` when the cutscene was started from the extras. If the scene change does not happen within that same frame, the logic scene can advance more than once and the same load is queued repeatedly. A skip through the reader's `Stop` takes the same path.

The cutscene should leave exactly once and stop driving the reader after that, however long the scene change takes.

`Update` has no memory of having finished. Each frame it calls `reader.Play()`, and while that returns false it runs the exit branch. With `HOEngine.isVideoExtra` set, the branch calls `Application.LoadLevel("MENU")`. Otherwise it calls `LogicManager.LoadNextLogicScene()` and then `Application.LoadLevel(Application.loadedLevel + 1)`. Nothing stops the next frame from doing the same thing. Once the last fade in at 15 has run out, `Play` probably returns false on every later call.

A level load in this engine probably does not tear down the current scene at the exact call. So there can be at least one more frame in which this behaviour's `Update` runs again. In that frame it calls `LoadNextLogicScene` a second time.

The duplicate `LoadLevel` is mostly harmless. The duplicate `LoadNextLogicScene` is not. Judging by its name, it advances game progression state that outlives the scene, so the next level could start with the logic of the scene after it.

Here is an example. The reader finishes on frame N and the load takes effect after frame N+1.
- Today: frames N and N+1 both see `Play()` return false. `LoadNextLogicScene` runs twice and `LoadLevel(loadedLevel + 1)` is requested twice.
- With the fix: frame N runs the exit once and sets a flag. Frame N+1 returns at the top of `Update` without touching the reader or the logic manager.

The extras path has the same shape. Today it can request `MENU` twice. Afterwards it requests it once.

The skip path matters too. Elsewhere in the program, a cutscene state finds the `CS02` object and calls `reader.Stop(true, true)` on its public `reader`. After that, `Play` presumably returns false, and `Update` goes through the same exit branch. So one guard in `Update` covers both the natural end and the skip. The `reader` field stays public and unchanged, so that call keeps working.

I considered a few ways to fix this:
- Disabling the component (`enabled = false`) would also stop `Update`. But anything else that checks or toggles this behaviour would then see it in an unexpected state.
- Nulling `reader` would break the `Stop` call from outside if it fired late.
- Asking the reader whether it has already reported the end would depend on behaviour of `CutSceneReader` that I have not checked.

A private `bool leaving` on this class is the smallest and most local fix. It is set before any load is requested, so even if `LoadNextLogicScene` or `LoadLevel` throws, the exit is not retried every frame. The `Update` body becomes a guard followed by a call to a small private `LeaveCutscene` method. That method holds the existing branch unchanged: the same `isVideoExtra == true` test, the same `"MENU"` name, and the same `loadedLevel + 1` arithmetic.

I am deliberately leaving some things alone. I am not restoring the cursor or the GUI on exit. `Start` hides them, and whatever scene comes next probably sets them up itself. Turning them back on for the last frame could flash the interface over the end of the final fade in. I am also leaving the timeline untouched. The order of `Play` and the exit check on the frame the reader finishes is the same as before. The only difference is that later frames stop calling `Play` at all.

The header comment currently says that once `Play` returns false, `Update` loads the menu or the next level. That stays roughly true, but it should now say the exit happens once and that the reader is not driven afterwards, so I am rewording it.

A test for this would drive a `CS02` whose reader is already finished through several `Update` calls without a real scene change. It should check the following:
- `LoadNextLogicScene` is invoked exactly once.
- Exactly one `LoadLevel` request is made, and it targets `loadedLevel + 1`.
- With `isVideoExtra` true, exactly one `"MENU"` request is made and the logic manager is not called at all.
- A `Stop(true, true)` issued mid-timeline leads to the same single exit on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Non-interactive cutscene. Awake schedules a camera snap and pan, the CS02_01 prefab, a
- * "ferrari_sfx" sound and fades, and Update advances the reader. Once Play returns false, Update
- * loads the menu or the next level. Start hides the cursor and the GUI and records the CS02 unlock
+ * "ferrari_sfx" sound and fades, and Update advances the reader. The first time Play returns false,
+ * Update loads the menu or the next level exactly once and stops driving the reader while that load
+ * is pending. Start hides the cursor and the GUI and records the CS02 unlock
  * in HOEngine and PlayerPrefs.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	
 	public CutSceneReader reader;
 	public int idxSceneList = -1;
+
+	// Set as soon as the exit has been requested, so the next logic scene and the level load are
+	// only asked for once even if Update keeps running until the scene actually changes.
+	private bool leaving = false;
 	
 	private void Awake()
 	{
@@ -61,20 +66,35 @@
         PlayerPrefs.Save();
 	}
 		
+	// Leaves the cutscene: back to the menu when played from the extras, otherwise on to the next
+	// logic scene and level. The flag is raised first so a failing or delayed load is not retried.
+	private void LeaveCutscene()
+	{
+        leaving = true;
+
+        if (HOEngine.isVideoExtra == true)
+        {
+            Application.LoadLevel("MENU");
+        }
+        else
+        {
+            LogicManager.LoadNextLogicScene();
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+        // The exit has already been requested; do not advance the reader or the logic again.
+        if (leaving)
+        {
+            return;
+        }
+
         if (!reader.Play())
         {
-            if (HOEngine.isVideoExtra == true)
-            {
-                Application.LoadLevel("MENU");
-            }
-            else
-            {
-                LogicManager.LoadNextLogicScene();
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
+            LeaveCutscene();
         }
 
 
